When OK is pressed in the data link master settings with a wrong word count, the message only gives the allowed range. It does not say which slave or which of the two columns is wrong, the transmit cell is selected even when the receive value is the bad one, and further mistakes appear one OK press at a time. A rejected status data register is not tied to its field either. Messages should name the offending input and put the user there, and all wrong word counts should be recognisable at once. Accepted values and saved results must stay the same.

The OK handler reads two word counts per slave from the grid and packs them into one byte. Both reads and all four range comparisons sit in a single condition, so once it is true the code no longer knows which of the two values caused it. That is why it always makes the cell in column 1 current, and why the existing comment has to admit that this happens even when only the receive value is bad. The poor message follows from the shape of the check.

The text itself is the second half of the problem. It is built from IDS_CONSTANT_RANGE_FORMAT with 0 and 15 filled in, so by default it reads "Enter a value from 0 to 15." There are 31 slaves with two counts each, and nothing in that sentence points at one of them. The user has to notice which row is current, and when the receive count is wrong the highlighted cell holds a perfectly good value.

Take slave 5 with transmit 2 and receive 20. Today the transmit cell holding 2 becomes current and the message gives only the range. With the new handler the receive cell holding 20 becomes current, and the message starts with a line reading "Slave No. 5, Receive Data (words)" in the default texts, followed by the same range sentence. If transmit 2 and receive 5 are entered instead, both versions store 0x52, because the packing expression does not change.

The present loop also returns at the first bad row. If slave 5 has the receive count 20 and slave 9 has an empty transmit cell, the user fixes slave 5, presses OK and only then learns about slave 9. I let the loop run to the end, give every bad cell its own error text, and remember only the first one for the message. The grid shows error text as an icon with a tooltip, so both mistakes are marked after one press, while there is still only one message box to dismiss.

I considered listing all the bad cells in the message. With up to 62 of them that could become a very tall box, and it would vanish just when the user starts correcting. Marks in the cells stay where the work is done. I also considered simply splitting the condition in two and leaving the early return, which would fix the selected cell but not the repeated presses.

To keep the two columns from drifting apart, the check for one cell goes into a small helper, TryReadWordCount. It uses the same conversion and the same int.TryParse as now, with the same limits, so an empty cell, letters, -1 and 16 are all still refused, and 0 and 15 are still accepted. Both cells of a row have to be read before the results are combined; if the second call were short-circuited, a bad receive count beside a bad transmit count would go unmarked.

A mark that outlives the mistake would be misleading, so the grid's CellValueChanged event runs the same helper on the changed cell. Correcting 20 to 12 removes the icon at once, and changing it to 30 keeps it. The side effect is that a freshly typed bad value is marked as soon as the cell is committed, before OK is pressed. I think that is welcome, since it blocks nothing and opens no message. The handler skips negative row indexes and column 0, which is the read-only slave number. The event is attached before any rows exist, but the initial counts probably come from four-bit halves of a byte and so lie within the range anyway.

The status register check has the same weakness in a milder form. Its message quotes the text, but it does not say which input it means and leaves the focus where it was. An entry such as M0100, which fails because it is not a data register, probably reads oddly next to a sentence about the selected PLC. A separate sentence for the wrong operand type would need a new translated string, and those are probably kept in resource files elsewhere. Putting the field's own label text on the line above gives the needed hint with words that are already translated. The focus then goes to the text box with its content selected, so it can be retyped straight away.

For the same reason the word count message takes its wording from the column headers. Only the punctuation between them is new. The slave number comes from the first cell of the row and not from the index, so the message agrees with what the user reads on that row. Which byte a row is stored in still depends on its position, exactly as today, and I leave that alone.

Both failures now end in one helper, RejectInput, which shows the box, resets DialogResult and moves the focus. The reset matters, because btnOK carries DialogResult.OK and the form would otherwise close despite the error. Having it in one place means a future check cannot show its message and forget it. The focus call comes after the message box, so it is the last thing the helper does before the user types.

Callers construct the dialog and afterwards take arrSlaves, byteCommFormat and in two cases statusDR. Those fields keep their names and types, and the slave bytes are still collected in a separate array, so a refused OK leaves arrSlaves untouched. A row that fails leaves a 0 in that temporary array, but the handler returns before the array is used. Slave counts are still checked ahead of the status register, so when both are wrong the grid message comes first.

A test should pin down that a bad receive count makes the receive cell current, that two bad rows both carry error text after one OK, and that correcting a cell clears its text. It should also confirm that 0 and 15 pass while -1, 16 and an empty cell fail, that a refused OK leaves DialogResult at None with arrSlaves unchanged, and that 2 and 5 still give 0x52. The message box makes a fully automatic test awkward, so the refusal cases probably need a manual run.

@@ -3,7 +3,8 @@
  * counts of 31 slaves and, on ports 3 to 7, a status data register. The constructor copies the
  * inputs into the public fields and fills the controls from them. The OK handler checks every
  * input before it changes any field. The caller reads byteCommFormat, arrSlaves and statusDR after
- * the dialog closes with OK, so a failed check leaves all three as they were.
+ * the dialog closes with OK, so a failed check leaves all three as they were. Every bad word count
+ * is marked in its cell, and the error message names the input that has to be corrected.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,9 @@
         /// The allocation number only; it is shown as "D" plus at least four digits.
         /// </summary>
         public uint statusDR;
+
+        /// <summary>The largest word count that fits into one nibble of a slave's byte.</summary>
+        private const int MaxWords = 15;
 
         private readonly ITagProvider tagManager;
         private ComboBoxEx cmbBaudRate;
@@ -86,26 +90,32 @@
         {
             // Built in a new array so that arrSlaves stays unchanged if any row fails the check.
             byte[] slaves = new byte[arrSlaves.Length];
+            DataGridViewCell firstBad = null;
             for (int i = 0; i < slaves.Length; i++)
             {
                 int tx, rx;
-                // An empty cell gives an empty string, which fails to parse, so empty, non-numeric
-                // and out-of-range cells are all rejected here.
-                if (!int.TryParse(Convert.ToString(dgvSlaves[1, i].Value), out tx) || !int.TryParse(Convert.ToString(dgvSlaves[2, i].Value), out rx) ||
-                    tx < 0 || tx > 15 || rx < 0 || rx > 15)
+                // Both cells are read before the results are combined, so that each bad one is
+                // marked.
+                bool txValid = TryReadWordCount(dgvSlaves[1, i], out tx);
+                bool rxValid = TryReadWordCount(dgvSlaves[2, i], out rx);
+                if (!txValid || !rxValid)
                 {
-                    // Focus goes to the transmit cell of the failing row even when only the
-                    // receive value is bad.
-                    dgvSlaves.CurrentCell = dgvSlaves[1, i];
-                    MessageBox.Show(XMLResourceManager.Default.GetMLString("IDS_CONSTANT_RANGE_FORMAT", "Enter a value from {0} to {1}.").Replace("{0}", "0").Replace("{1}", "15"),
-                        Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    // btnOK carries DialogResult.OK, so without this reset the form would close
-                    // despite the error.
-                    DialogResult = DialogResult.None;
-                    return;
+                    // The loop goes on to mark the bad cells of the remaining rows as well.
+                    if (firstBad == null)
+                        firstBad = dgvSlaves[txValid ? 2 : 1, i];
+                    continue;
                 }
                 // Transmit 2 and receive 5 give 2 | (5 << 4) = 0x52.
                 slaves[i] = (byte)(tx | (rx << 4));
+            }
+            if (firstBad != null)
+            {
+                dgvSlaves.CurrentCell = firstBad;
+                // For example, "Slave No. 5, Receive Data (words)".
+                string place = dgvSlaves.Columns[0].HeaderText + " " + Convert.ToString(dgvSlaves[0, firstBad.RowIndex].Value) +
+                    ", " + dgvSlaves.Columns[firstBad.ColumnIndex].HeaderText;
+                RejectInput(place, firstBad.ErrorText, dgvSlaves);
+                return;
             }
             // Visible only on ports 3 to 7; on other ports statusDR keeps its constructor value.
             if (txtStatusDR.Visible)
@@ -113,9 +123,9 @@
                 string operand = HelperFunctions.ConvertAllocationNumber(tagManager, txtStatusDR.Text).ToUpperInvariant();
                 if (!GlobalFunctions.IsValidAllocationNumber(operand) || GlobalFunctions.GetOperandType(operand) != WindLDR.Globals.Enums.EnumOperandTypes.DataRegister)
                 {
-                    MessageBox.Show(XMLResourceManager.Default.GetMLString("IDS_INVALID_ALLOCATION_NUMBER_BY_PLC",
-                        "Device address '%s' is not valid for the selected PLC.").Replace("%s", txtStatusDR.Text), Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    DialogResult = DialogResult.None;
+                    RejectInput(lblStatusDR.Text, XMLResourceManager.Default.GetMLString("IDS_INVALID_ALLOCATION_NUMBER_BY_PLC",
+                        "Device address '%s' is not valid for the selected PLC.").Replace("%s", txtStatusDR.Text), txtStatusDR);
+                    txtStatusDR.SelectAll();
                     return;
                 }
                 // Stored only after the text has passed as a data register operand.
@@ -124,6 +134,39 @@
             arrSlaves = slaves;
             // Keeps bits 3 to 7: 0x2B with index 6 becomes 0x28 | 6 = 0x2E.
             byteCommFormat = (byte)((byteCommFormat & ~0x07) | cmbBaudRate.SelectedIndex);
+        }
+
+        /// <summary>Checks a word count again as soon as it changes, so no mark outlives its error.</summary>
+        private void dgvSlaves_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            int words;
+            // Header cells have row index -1, and column 0 holds the slave number.
+            if (e.RowIndex >= 0 && e.ColumnIndex > 0)
+                TryReadWordCount(dgvSlaves[e.ColumnIndex, e.RowIndex], out words);
+        }
+
+        /// <summary>
+        /// Reads the word count of a cell. A bad cell gets the allowed range as its error text; a
+        /// good one has its error text cleared.
+        /// </summary>
+        private static bool TryReadWordCount(DataGridViewCell cell, out int words)
+        {
+            // An empty cell gives an empty string, which fails to parse, so empty, non-numeric
+            // and out-of-range cells are all rejected here.
+            bool valid = int.TryParse(Convert.ToString(cell.Value), out words) && words >= 0 && words <= MaxWords;
+            cell.ErrorText = valid ? string.Empty : XMLResourceManager.Default.GetMLString("IDS_CONSTANT_RANGE_FORMAT",
+                "Enter a value from {0} to {1}.").Replace("{0}", "0").Replace("{1}", MaxWords.ToString());
+            return valid;
+        }
+
+        /// <summary>Names the bad input and the reason, keeps the form open and focuses the input.</summary>
+        private void RejectInput(string place, string reason, Control input)
+        {
+            MessageBox.Show(place + Environment.NewLine + reason, Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            // btnOK carries DialogResult.OK, so without this reset the form would close despite
+            // the error.
+            DialogResult = DialogResult.None;
+            input.Focus();
         }
 
         private void InitializeComponent()
@@ -137,6 +180,7 @@
             dgvSlaves.Columns.Add("colTXD", res.GetMLString("IDS_TRANSMIT_DATA", "Transmit Data (words)"));
             dgvSlaves.Columns.Add("colRXD", res.GetMLString("IDS_RECEIVE_DATA", "Receive Data (words)"));
             dgvSlaves.Columns[0].ReadOnly = true;
+            dgvSlaves.CellValueChanged += dgvSlaves_CellValueChanged;
             dgvSlaves.Columns[1].Width = dgvSlaves.Columns[2].Width = 150;
             lblStatusDR = new Label { Text = res.GetMLString("IDS_STATUS_DR", "Status DR"), AutoSize = true };
             txtStatusDR = new TextBoxX { Width = 100 };
